A delete-link SLA response holds only the link that came back in the reply. Once it is separated from its request, for example when it is queued or cloned, nobody can tell whether it answers for the right link.

Let a caller optionally say, when creating the response, which link the reply should be about, and later ask the response whether it matches. A null link is refused. With no link given, the answer should be "unknown", not yes or no. Clones keep the expectation. Packed bytes, equality and existing callers stay unaffected.

The response has one piece of state today, the `target` address, and its comment says so outright. The parameterless constructor fills it with a fresh `MacAddress`, the setter replaces it with any non-null value, and `Unpack` reads the reply into it. After that the object knows which link the other end talked about, but nothing about which link was meant. That second half exists only wherever the request is still at hand.

For the normal send path this is enough, because the request compares its own `Target` with the one in the response when the call succeeds. The gap is for code that receives the response alone. It has to carry the requested address along separately and repeat the comparison, and a clone is no better off, since `Clone` copies `Target` and nothing else. The object best placed to answer the question simply lacks the input.

So I let the response take the expected link at construction, through a second constructor, and keep it in its own read-only field. Two read-only properties expose it: `ExpectedTarget` gives the address back, and `IsExpectedTarget` gives the verdict. The parameterless constructor stays as it is, which matters because the request builds its responses with `new DeleteLinkSlaResponse()` in every send variant. Those calls compile as before and simply get a response without an expectation.

An obvious alternative is to have `Unpack` throw when the link differs. I reject that. The request only looks at the echoed link when the call succeeded, so a failed call probably may carry a different or empty address without that being an error. Throwing during unpacking would turn such a reply into a parsing failure. A property that answers when asked leaves the decision with the caller and leaves the reading of the message alone.

The other tempting shortcut is to preset `Target` with the requested link and compare afterwards. That cannot work, because `Unpack` calls `Target.Unpack(reader)` on the address object already held, so the expectation would be overwritten by the very reply it should be checked against. Worse, if the caller had assigned the request's own address object, that object would change too, and any later comparison would be an address against itself. The expected link therefore needs a separate home.

The same in-place read is why the constructor takes a copy instead of keeping the reference it is given. Suppose a caller passes one address as the expected link and also assigns it to `Target`. With a shared reference, unpacking would alter both sides and the verdict would always be true. With `expectedTarget.Clone()` the two are independent. `ExpectedTarget` hands out a copy for the same reason, so nobody can change the expectation from outside through the getter.

The verdict is a `bool?`, because there are three situations. With an expectation, the answer is true or false according to `Target.Equals`, the comparison by value that `Equals` already relies on. Without one, neither plain answer is honest: true would suggest a check that never happened, and false would make every response built by the existing callers look wrong. Null says there is nothing to compare, and the caller has to treat that deliberately.

Take a request for link 00-11-22-33-44-55. At present, if the reply carries 00-11-22-33-44-66, the response ends up with that address in `Target` and offers no hint that it is the wrong one. With the expected link supplied at construction, `IsExpectedTarget` gives false for that reply, and true if the reply carries 00-11-22-33-44-55. A response made with the parameterless constructor and fed either reply holds the same `Target` as today and gives null for the new question.

One edge needs spelling out in the documentation. Before anything has been unpacked or assigned, `Target` is the fresh, zeroed address, so a response expecting 00-11-22-33-44-55 answers false although no reply has arrived yet. If the expected link were itself all zeros, it would answer true. I could track whether a reply has been read, but `Target` can also be set by hand, so that flag would need rules of its own. A clear remark that the answer only means something once `Target` is filled is enough.

Equality stays a comparison of `Target` alone. Two responses with the same content should be equal whether or not one of them was told what to expect, and changing that would alter results for present users. The expectation is also never written or read, so the message format does not move. The comment calling `target` the only field would become false, so it now says that it is the only packed one. `Clone` picks the matching constructor, so a clone keeps the expectation or the absence of one. A null expected link is refused with an `ArgumentNullException`, as the `Target` setter does, but with the parameter named.

Tests should pin down the true, false and null verdicts after `Unpack`, and that both `ExpectedTarget` and the caller's original address survive a reply with a different link. They should also cover the aliasing case where one address serves as expectation and `Target`, the clone with and without an expectation, equality between a response with an expectation and one without, and the null argument. A check that both kinds of response pack to identical bytes for the same `Target` guards the format.

@@ -12,14 +12,38 @@
 	public sealed class DeleteLinkSlaResponse : PackableBase, IMessageResponse, IEquatable<DeleteLinkSlaResponse> {
 
 		/// <summary>
-		/// Target is the only field; the constructor and the setter keep it non-null.
+		/// Target is the only field that is packed; the constructors and the setter keep it non-null.
 		/// </summary>
 		private MacAddress target;
+
+		/// <summary>
+		/// Private copy of the link the reply should be about, or null when none was given.
+		/// It is never packed or unpacked.
+		/// </summary>
+		private readonly MacAddress expectedTarget;
+
 		/// <summary>
 		/// Constructs a DeleteLinkSlaResponse with all values zeroed
 		/// </summary>
 		public DeleteLinkSlaResponse() {
 			target = new MacAddress();
+		}
+
+		/// <summary>
+		/// Constructs a DeleteLinkSlaResponse that remembers which link the reply should be about
+		/// </summary>
+		/// <remarks>
+		/// Target still starts out zeroed; it is filled by Unpack or by its setter.
+		/// </remarks>
+		/// <param name="expectedTarget">
+		/// Link that was asked to be deleted; must not be null. A copy is kept.
+		/// </param>
+		public DeleteLinkSlaResponse(MacAddress expectedTarget) : this() {
+			if(expectedTarget == null) {
+				throw new ArgumentNullException("expectedTarget");
+			}
+			// Unpack writes into the Target object in place, so the expected link must not be shared.
+			this.expectedTarget = expectedTarget.Clone();
 		}
 
 		/// <summary>
@@ -32,6 +56,27 @@
 					throw new ArgumentNullException();
 				}
 				target = value;
+			}
+		}
+
+		/// <summary>
+		/// Copy of the link this reply should be about, or null when none was given
+		/// </summary>
+		public MacAddress ExpectedTarget {
+			get { return expectedTarget == null ? null : expectedTarget.Clone(); }
+		}
+
+		/// <summary>
+		/// Whether Target is the expected link, or null when no expected link was given
+		/// </summary>
+		/// <remarks>
+		/// A new response has a zeroed Target, so the answer only means something
+		/// once Target has been unpacked or set.
+		/// </remarks>
+		public bool? IsExpectedTarget {
+			get {
+				if(expectedTarget == null) { return null; }
+				return Target.Equals(expectedTarget);
 			}
 		}
 
@@ -48,6 +93,7 @@
 		public bool Equals(DeleteLinkSlaResponse other) {
 			if(other == null) { return false; }
 			// Equality compares Target by value, the same way SendResult checks the echoed link.
+			// The expected link is not message content, so it takes no part.
 			return
 				Target.Equals(other.Target);
 		}
@@ -65,6 +111,7 @@
 		/// </summary>
 		/// <param name="reader">The reader object to read from</param>
 		public override void Unpack(BinaryReader reader) {
+			// Overwrites the current Target in place; the expected link is a separate copy.
 			Target.Unpack(reader);
 		}
 
@@ -84,7 +131,10 @@
 		/// </summary>
 		/// <returns>A clone of the DeleteLinkSlaResponse object</returns>
 		public DeleteLinkSlaResponse Clone() {
-			DeleteLinkSlaResponse clone = new DeleteLinkSlaResponse();
+			// The clone keeps the expected link, or the absence of one.
+			DeleteLinkSlaResponse clone = expectedTarget == null
+				? new DeleteLinkSlaResponse()
+				: new DeleteLinkSlaResponse(expectedTarget);
 			clone.Target = this.Target.Clone();
 			return clone;
 		}
